The system report text is assembled from hand-copied blocks. Four section headings each spell out the same separator, title, separator sequence, and the mandatory, optional 1 and optional 2 shot rows each repeat the same type check and the same volume and visibility suffix behind long property chains. A wording or layout change has to be made several times over, and a missed copy gives a report that disagrees with itself. Rework these parts so the heading layout and the shot row format are each defined once. The produced report text must stay exactly as it is.

The report is one long string built by appending. Four sections, Identification, Status, Configuration and Event_log, open the same way: a row of underscores, the localized title upper-cased with ToUpperInvariant, and the same row of underscores again, each ended by a CRLF. That is eight copies of a long underscore literal. Nobody can tell by eye whether two such literals are equally long, so a later change to one of them can easily slip through review.

The shot rows are the heavier case. The mandatory, first optional and second optional shots each compare their ShotType with Standard and Turbo, build a suffix from VolumeToCover and Visibility if either matches, and then write the translated type plus that suffix. The three blocks differ only in the object they read and in the label key. Each one walks the whole chain from SelectedDevice through DeviceConfiguration up to five times, which buries a very small rule under a lot of text.

The cause is simply that neither rule has a home of its own. The report already has a good model for one: CreateSystemReportLine owns the label, padding and line endings of an ordinary row, and most rows go through it. Headings and shot suffixes never got the same treatment. I want to follow that pattern, with one private method for a section heading and one for a shot row, both sitting next to CreateSystemReportLine.

For the heading, the method takes the localization key and returns the complete three-line text. It keeps the underscore row as a literal, copied over as it stands, and uses it twice. I prefer that to generating the row from a character and a count, because then the row in the output is the same literal as before and there is no number to get wrong. The callers shrink to one line each, and the blank lines and comments around them keep the sections easy to find.

For the shot row, the method takes the label key, the shot type as ShotType?, and the two measurements. The obvious alternative is to pass the whole shot configuration object. That would tie the helper to a model class shared by mandatory and optional shots, and whether both really have the same class still has to be checked. Passing the three values the row needs avoids the question and makes the helper's inputs plain.

The two measurements are declared as object. They arrive through a null-conditional access, so they may be null, and the only thing done with them is string concatenation. The present code concatenates them directly, where a null contributes nothing and any other value contributes its ToString result. Concatenating an object behaves the same way, so the printed numbers keep their format without the helper having to assume a particular numeric type.

Take a mandatory shot of type Standard with volume 50 and visibility 10, and suppose the type translates to "Standard". Today the first comparison holds, the suffix becomes " (50m3 / 10cm )", and the row value is "Standard (50m3 / 10cm )". With the new helper shotType equals ShotType.Standard, the suffix is joined from the same pieces in the same order, and the same value goes to CreateSystemReportLine with one line ending. The odd space before the closing parenthesis is part of the existing text, so it stays.

Now take a device without a configuration. Today every chain yields null, neither comparison is true, the suffix is empty, and null joined with an empty string gives an empty value, so the row carries only its label. In the new form the configuration local is null, the shot locals are null, and shotType arrives as null. A lifted comparison with Standard or Turbo is false, shotType?.Translate() is null, and the value is again empty. A shot of any type other than Standard or Turbo likewise shows just its translated name.

The optional shots need care. The existing comment says that, when a configuration exists, the collection must be non-null and hold at least two entries, because indexes 0 and 1 are read directly. I keep the null-conditional access on the configuration in the same chain as the indexer, so a missing configuration still short-circuits before any index is applied. A shorter collection still fails as it does now. Changing that would be a decision about what the report should say for absent shots, which is a separate matter, so the comment moves along with the two reads.

I considered looping over the optional shots. With exactly two rows and the distinct keys Optional_1 and Optional_2, a loop would have to build the keys from an index, which makes them harder to search for, and it would raise the question of what to do with a third entry. Three explicit calls under each other are shorter and show the order of the rows at a glance.

There are two small differences in how values are read. The configuration is taken once at the start of the shot rows instead of afresh in every expression, so all three rows describe the same configuration even if the selection were to move in between. Volume and visibility are also read for every shot, not only for Standard and Turbo. They are probably plain properties without side effects, so this should not matter, but it is worth a quick look at the model.

Nothing public is affected. The program hands a LogViewModel to the tab bar view model and exposes one for design data, and neither use touches how the report is put together. Both new methods are private, no new import is needed, and every localization key is the one used today. The comments about the suffix and about other shot types move to the shot helper's summary, since that is where the rule will live.

The most useful test is a comparison of the complete report text for a fixed device, with the report date line left out because it holds the current time. Such a text pins all four headings, their separators and their line endings at once. It should cover a device whose three shots are Standard, Turbo and some other type, so that the suffix is seen both present and absent, and each row is seen to use its own values.

A second case should use a device whose configuration is null and check that the Mandatory, Optional_1 and Optional_2 rows carry their labels and nothing after the padding. Giving the two optional shots different volumes in the first case also matters: the likeliest slip in this kind of rework is passing the first optional shot's values to the second row, and identical test data would hide exactly that. The expected text should be written down from the present behaviour before the rework begins.

@@ -394,9 +394,7 @@
             strWork = CreateSystemReportLine("Report_date", DateTime.Now.ToString(), 2);
             strText += strWork;
 
-            strText += "________________________________________________________________________________\r\n";
-            strText += Localizer.Instance["Identification"].ToUpperInvariant() + "\r\n";
-            strText += "________________________________________________________________________________\r\n";
+            strText += CreateSystemReportHeading("Identification");
 
             // Device Info
             strText += CreateSystemReportLine("Site_location", deviceViewModel.SelectedDevice?.Identity?.CustomerName, 1);
@@ -410,9 +408,7 @@
             strText += CreateSystemReportLine("Machine_SN", deviceViewModel.SelectedDevice?.MachineSerialNumber, 2);
 
             // Status
-            strText += "________________________________________________________________________________\r\n";
-            strText += Localizer.Instance["Status"].ToUpperInvariant() + "\r\n";
-            strText += "________________________________________________________________________________\r\n";
+            strText += CreateSystemReportHeading("Status");
 
             strText += CreateSystemReportLine("Machine_status", deviceViewModel.SelectedDevice?.Status?.Translate(), 1);
             strText += CreateSystemReportLine("Errors", GetErrorsString(), 1);
@@ -437,9 +433,7 @@
             strText += CreateSystemReportLine("Lifetime_shots", deviceViewModel.SelectedDevice?.iMachineLifetime_Shots.ToString(), 2);
 
             // Configuration
-            strText += "________________________________________________________________________________\r\n";
-            strText += Localizer.Instance["Configuration"].ToUpperInvariant() + "\r\n";
-            strText += "________________________________________________________________________________\r\n";
+            strText += CreateSystemReportHeading("Configuration");
 
             // Only an explicit true selects the first text; false or a null configuration reports
             // DIP.
@@ -468,15 +462,42 @@
             strText += CreateSystemReportLine("Use_onboard_tamper", $"{deviceViewModel.SelectedDevice?.DeviceConfiguration?.InternalTamperConfig}", 1);
 
             // Logs
-            strText += "________________________________________________________________________________\r\n";
-            strText += Localizer.Instance["Event_log"].ToUpperInvariant() + "\r\n";
-            strText += "________________________________________________________________________________\r\n";
+            strText += CreateSystemReportHeading("Event_log");
 
             // Only the handler's header closes the report; the log lines themselves are passed
             // separately to WriteDeviceLog.
             strText += deviceLogHandler.LogHeader + "\r\n";
 
             return strText;
+        }
+
+        /// <summary>
+        /// Opens a report section: a separator, the upper-cased localized title and another
+        /// separator, each ended by a CRLF.
+        /// </summary>
+        private string CreateSystemReportHeading(string strTitle)
+        {
+            string strSeparator = "________________________________________________________________________________\r\n";
+
+            return strSeparator + Localizer.Instance[strTitle].ToUpperInvariant() + "\r\n" + strSeparator;
+        }
+
+        /// <summary>
+        /// One shot row. The volume and visibility suffix is added only for Standard and Turbo.
+        /// Other shot types show just the translated type, and a null type shows only the label.
+        /// Example: a Standard shot with volume 50 and visibility 10 gets the suffix
+        /// " (50m3 / 10cm )". The two measurements are only printed, so null appends nothing.
+        /// </summary>
+        private string CreateShotReportLine(string strDescription, ShotType? shotType, object volumeToCover, object visibility)
+        {
+            string strSuffix = "";
+
+            if ((shotType == ShotType.Standard) || (shotType == ShotType.Turbo))
+            {
+                strSuffix = " (" + volumeToCover + "m3 / " + visibility + "cm )";
+            }
+
+            return CreateSystemReportLine(strDescription, shotType?.Translate() + strSuffix, 1);
         }
 
         /// <summary>
@@ -553,50 +574,17 @@
             strWork = Localizer.Instance["Type"].ToUpperInvariant() + ":\r\n";
             strText += strWork;
 
-            //**************** Mandatory shot information ****************
-            strWork = "";
-
-            // The volume and visibility suffix is added only for Standard and Turbo. Other
-            // shot types show just the translated type.
-            if ((deviceViewModel.SelectedDevice?.DeviceConfiguration?.MandatoryShotConfiguration?.ShotType == ShotType.Standard)
-                || (deviceViewModel.SelectedDevice?.DeviceConfiguration?.MandatoryShotConfiguration?.ShotType == ShotType.Turbo))
-            {
-                // Example: a Standard shot with volume 50 and visibility 10 gets the suffix "
-                // (50m3 / 10cm )".
-                strWork = " (" + deviceViewModel.SelectedDevice?.DeviceConfiguration?.MandatoryShotConfiguration?.VolumeToCover + "m3 / ";
-
-                strWork += deviceViewModel.SelectedDevice?.DeviceConfiguration?.MandatoryShotConfiguration?.Visibility + "cm )";
-            }
-
-            strText += CreateSystemReportLine("Mandatory", deviceViewModel.SelectedDevice?.DeviceConfiguration?.MandatoryShotConfiguration?.ShotType.Translate() + strWork, 1);
-
-            //**************** Optional 1 shot information ****************
-            strWork = "";
-
+            // Read once, so all three rows describe the same configuration.
+            var configuration = deviceViewModel.SelectedDevice?.DeviceConfiguration;
+            var mandatoryShot = configuration?.MandatoryShotConfiguration;
             // When a configuration exists, OptionalShotConfigurations must be non-null and hold at
             // least two entries, because indexes 0 and 1 are read directly.
-            if ((deviceViewModel.SelectedDevice?.DeviceConfiguration?.OptionalShotConfigurations[0]?.ShotType == ShotType.Standard)
-                || (deviceViewModel.SelectedDevice?.DeviceConfiguration?.OptionalShotConfigurations[0]?.ShotType == ShotType.Turbo))
-            {
-                strWork = " (" + deviceViewModel.SelectedDevice?.DeviceConfiguration?.OptionalShotConfigurations[0]?.VolumeToCover + "m3 / ";
-
-                strWork += deviceViewModel.SelectedDevice?.DeviceConfiguration?.OptionalShotConfigurations[0]?.Visibility + "cm )";
-            }
-
-            strText += CreateSystemReportLine("Optional_1", deviceViewModel.SelectedDevice?.DeviceConfiguration?.OptionalShotConfigurations[0]?.ShotType.Translate() + strWork, 1);
-
-            //**************** Optional 2 shot information ****************
-            strWork = "";
-
-            if ((deviceViewModel.SelectedDevice?.DeviceConfiguration?.OptionalShotConfigurations[1]?.ShotType == ShotType.Standard)
-                || (deviceViewModel.SelectedDevice?.DeviceConfiguration?.OptionalShotConfigurations[1]?.ShotType == ShotType.Turbo))
-            {
-                strWork = " (" + deviceViewModel.SelectedDevice?.DeviceConfiguration?.OptionalShotConfigurations[1]?.VolumeToCover + "m3 / ";
-
-                strWork += deviceViewModel.SelectedDevice?.DeviceConfiguration?.OptionalShotConfigurations[1]?.Visibility + "cm )";
-            }
-
-            strText += CreateSystemReportLine("Optional_2", deviceViewModel.SelectedDevice?.DeviceConfiguration?.OptionalShotConfigurations[1]?.ShotType.Translate() + strWork, 1);
+            var optionalShot1 = configuration?.OptionalShotConfigurations[0];
+            var optionalShot2 = configuration?.OptionalShotConfigurations[1];
+
+            strText += CreateShotReportLine("Mandatory", mandatoryShot?.ShotType, mandatoryShot?.VolumeToCover, mandatoryShot?.Visibility);
+            strText += CreateShotReportLine("Optional_1", optionalShot1?.ShotType, optionalShot1?.VolumeToCover, optionalShot1?.Visibility);
+            strText += CreateShotReportLine("Optional_2", optionalShot2?.ShotType, optionalShot2?.VolumeToCover, optionalShot2?.Visibility);
 
             return strText;
         }
